The monthly albedo and soiling grids in the loss parameters dialog accept anything the user types. A cell holding text such as "abc" or left empty makes pressing OK fail with an exception. A value such as 150 or -5 is silently stored as 1.5 or -0.05, which is not a meaningful albedo or soiling share. Monthly entries should be limited to numbers from 0 to 100 percent. A bad cell should be marked where it sits, and OK should explain the problem and keep the dialog open instead of crashing or saving nonsense.

The dialog shows each monthly series as one row of twelve cells. DatenInGui fills the row with the stored fractions times 100. When OK is pressed, mdOk_Click calls GuiInDaten straight away. GuiInDaten runs every cell through Convert.ToDouble, rounds to two decimals and divides by 100. Nothing checks the cell contents between the user typing and that conversion. The yearly fields are different: they are value controls with MinValue and MaxValue taken from the model, so only the grids are unguarded.

For cell contents this means three things. Text that is not a number, such as "abc", makes Convert.ToDouble throw a FormatException inside the click handler. The dialog then fails instead of answering the user. An emptied cell probably holds either an empty string, which also throws, or a null-like value that converts to 0 or throws, depending on what the grid stores. A number outside any sensible range goes through unchanged: 150 becomes 1.5 and -5 becomes -0.05. Both are written into the caller's VerlustePVModul and reach the simulation.

Both series are shares of something. Albedo is the reflected share of irradiance and soiling is a loss share. As fractions they lie between 0 and 1, so in the percent shown in the grid they lie between 0 and 100. I considered reusing MinGui and MaxGui of AlbedoJahreswert and VerschmutzungJahreswert for the months. Those limits belong to the yearly controls, though, and I cannot be sure they are in the same percent unit as the grid. A fixed range of 0 to 100 percent is correct by definition for both series. It needs no per-grid state, so I keep it as two constants next to mVerlustePV.

The core is one parsing helper, TryLeseMonatswert. It takes a cell value and returns the percent rounded to two decimals, and it reports false for anything unusable. A boxed double, which is what DatenInGui puts into the row, is taken directly. A string is parsed with the current culture and with NumberStyles.Float plus AllowThousands. Convert.ToDouble on a string uses the current culture with that same style set, so every string that parses today and lies in range still gives the same number. Null, DBNull, blank text, NaN and infinity are rejected.

The helper rounds before it compares with the range. GuiInDaten also rounds before storing, so the check sees the same number that will be stored. For example, 100.004 rounds to 100, passes, and is stored as 1.0. That matches what GuiInDaten would write.

Feedback comes at two points. The first is a CellValidating handler on both grids, hooked up in the constructor. It sets or clears the ErrorText of the cell being left, using e.FormattedValue, so the grid's error icon appears on the cell as soon as the user moves away from it. It deliberately does not set e.Cancel. Cancelling would trap the focus in the cell, and the user could not even reach the Cancel button or flip the check box back to the yearly value. The handler skips negative indices and the placeholder new row in case the designer allows adding rows, since an empty placeholder cell is not an error.

The second point is a check before the controls are copied. PruefeMonatswerte first calls EndEdit on the grid. This commits a cell that is still in edit mode, for example when Enter is pressed while the grid has focus. It then walks the twelve cells of row 0, which is the same row GuiInDaten reads, and refreshes every cell's ErrorText. It remembers the first bad cell. If there is one, a warning box names the series by its caption label and the month by its column header, states the allowed range, and returns false.

If the grid is enabled, the focus is moved to the first bad cell. A disabled grid cannot take the focus, so I only select the cell when the grid is enabled.

Both grids are checked whatever the check state. GuiInDaten stores the monthly values even when the yearly value is selected, so an invalid cell in a disabled grid would still throw. This can happen when the user types garbage in monthly mode and then switches back to the yearly value. In that case the message still appears and the user has to switch back to fix the cell. That is better than silently storing 0 or crashing.

mdOk_Click returns early when the check fails, so mVerlustePV stays untouched and the dialog stays open. mdLoad_Click also copies the grids through GuiInDaten into a fresh object before passing it on to the default-values writer, so it gets the same guard. Its button is hidden in this dialog, but the handler should not be able to throw either. mdSave_Click goes the other way: it fills a fresh object from the serializer and shows it. DatenInGui clears the rows and adds a new one, so old error marks disappear with the old row, and that path needs nothing.

GuiInDaten itself keeps its Convert.ToDouble, Round(2) and division by 100. For every value that passes the check, the helper and Convert.ToDouble agree, so the stored fractions are the same as today. I did not want GuiInDaten to quietly turn an unusable cell into 0 if some future caller skips the check. With the conversion left in place, such a caller still fails loudly. Its comment now says that callers check first, and the comments on the class, mdOk_Click and mdLoad_Click are updated to match. The error text is built from the constants as "0 - 100 %". That keeps it neutral with respect to language, since there is no resource string for this message.

Some examples. A January albedo cell holding 25 gives 0.25 before and after. A cell holding "abc" today aborts the OK click with a FormatException. Afterwards the cell shows the error mark with "0 - 100 %", a warning names the albedo caption and the January header, the dialog stays open and the module's values remain as they were. A soiling cell with 150 is stored as 1.5 today and is rejected afterwards. A cell with -0 or 0 is accepted and stored as 0.

A test should cover these cases. A row of valid doubles as DatenInGui writes them passes and gives the same stored fractions as before. Strings in the current culture, including thousands separators, parse like Convert.ToDouble. Blank, null, non-numeric, negative and above-100 values are all rejected. 100.004 is accepted through rounding while 100.006 is not. An invalid cell makes OK leave the target object unchanged and the form open, also when that cell sits in a grid disabled by the yearly selection.

@@ -4,9 +4,11 @@
  * both grids, keeps a reference to that object and copies its values into the controls with
  * DatenInGui. Only the OK button writes the controls back into that same object through
  * GuiInDaten, so Cancel or closing the window leaves it unchanged. Monthly values are stored as
- * fractions and shown as percent in the grids.
+ * fractions and shown as percent in the grids. Every month cell must hold a number from 0 to 100
+ * percent; OK checks all cells first and keeps the dialog open if one of them is not usable.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuareTix.Common;
@@ -29,6 +31,13 @@
         /// after OK.
         /// </summary>
         private VerlustePVModul mVerlustePV;
+
+		/// <summary>
+		/// Allowed range of a monthly value in percent, as shown in the month grids. Albedo and
+		/// soiling are both shares, so the stored fraction lies between 0 and 1.
+		/// </summary>
+		private const double MonatswertMinProzent = 0.0;
+		private const double MonatswertMaxProzent = 100.0;
 		/// <summary>
 		/// Limits and month columns are set before DatenInGui runs, so the value controls have
 		/// their ranges and each grid has twelve columns before a twelve-cell row is added.
@@ -64,6 +73,10 @@
 			value_VerschmutzungJahreswert.MinValue = verlustePV.VerschmutzungJahreswert.MinGui;
 			value_VerschmutzungJahreswert.MaxValue = verlustePV.VerschmutzungJahreswert.MaxGui;
             InitMonatsspalten(value_VerschmutzungMonatswerte);
+
+            // Marks a month cell as soon as the user leaves it with an unusable value.
+            value_AlbedoMonatswerte.CellValidating += Monatswerte_CellValidating;
+            value_VerschmutzungMonatswerte.CellValidating += Monatswerte_CellValidating;
 
             mVerlustePV = verlustePV;
 
@@ -115,12 +128,16 @@
 		}
 
 	    /// <summary>
-	    /// Copies the controls into mVerlustePV and then closes; mdCancel_Click closes without this
-	    /// step.
+	    /// Checks the month cells, copies the controls into mVerlustePV and then closes. If a month
+	    /// cell is not usable, a message is shown and the dialog stays open with mVerlustePV
+	    /// unchanged; mdCancel_Click closes without this step.
 	    /// </summary>
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mdOk_Click(object sender, EventArgs e)
         {
+            if(!PruefeMonatswerte())
+                return;
+
             GuiInDaten(mVerlustePV);
             Close();
         }
@@ -134,7 +151,9 @@
 		/// <summary>
 		/// Reads only row 0 of each month grid, the single row that DatenInGui adds. Each cell is
 		/// taken as percent, rounded with Round(2) and divided by 100, so 25 becomes 0.25. The
-		/// yearly value and the monthly values are both stored, whatever the check state.
+		/// yearly value and the monthly values are both stored, whatever the check state. Callers
+		/// check the cells with PruefeMonatswerte first, because a cell that is not a number makes
+		/// Convert.ToDouble throw.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -211,13 +230,125 @@
             Close();
         }
 
+		/// <summary>
+		/// Sets or clears the error mark of the month cell being left. The focus is not held in
+		/// the cell, so the user can still cancel or switch to the yearly value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private void Monatswerte_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			var grid = (DataGridView)sender;
+			if(e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Rows[e.RowIndex].IsNewRow)
+				return;
+
+			double prozent;
+			grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+				TryLeseMonatswert(e.FormattedValue, out prozent) ? string.Empty : MonatswertFehlertext();
+		}
+
+		/// <summary>
+		/// Checks both month grids; returns false after the first grid with an unusable cell.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private bool PruefeMonatswerte()
+		{
+			return PruefeMonatswerte(value_AlbedoMonatswerte, lbl_AlbedoJahreswert.Text)
+				&& PruefeMonatswerte(value_VerschmutzungMonatswerte, lbl_VerschmutzungJahreswert.Text);
+		}
+
+		/// <summary>
+		/// Commits a pending edit, refreshes the error marks of all twelve cells of row 0 and, if
+		/// one is not usable, names the series and the first bad month in a message. Both grids are
+		/// checked whatever the check state, because GuiInDaten stores both sources.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private bool PruefeMonatswerte(DataGridView grid, string bezeichnung)
+		{
+			grid.EndEdit();
+
+			DataGridViewCell ersteUngueltigeZelle = null;
+			for(int i = 0; i < 12; ++i)
+			{
+				DataGridViewCell zelle = grid.Rows[0].Cells[i];
+				double prozent;
+				if(TryLeseMonatswert(zelle.Value, out prozent))
+					zelle.ErrorText = string.Empty;
+				else
+				{
+					zelle.ErrorText = MonatswertFehlertext();
+					if(ersteUngueltigeZelle == null)
+						ersteUngueltigeZelle = zelle;
+				}
+			}
+
+			if(ersteUngueltigeZelle == null)
+				return true;
+
+			MessageBox.Show(this,
+				string.Format("{0}, {1}: {2}", bezeichnung, grid.Columns[ersteUngueltigeZelle.ColumnIndex].HeaderText, MonatswertFehlertext()),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if(grid.Enabled)
+			{
+				grid.CurrentCell = ersteUngueltigeZelle;
+				grid.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a month cell as percent rounded to two decimals, like GuiInDaten does. Strings are
+		/// parsed with the current culture as Convert.ToDouble does. Empty, non-numeric and
+		/// out-of-range values give false.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static bool TryLeseMonatswert(object wert, out double prozent)
+		{
+			prozent = 0.0;
+			if(wert == null || wert == DBNull.Value)
+				return false;
+
+			string text = wert as string;
+			if(text != null)
+			{
+				if(string.IsNullOrWhiteSpace(text)
+					|| !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out prozent))
+					return false;
+			}
+			else if(wert is IConvertible)
+				prozent = Convert.ToDouble(wert, CultureInfo.CurrentCulture);
+			else
+				return false;
+
+			if(double.IsNaN(prozent) || double.IsInfinity(prozent))
+				return false;
+
+			prozent = prozent.Round(2);
+			return prozent >= MonatswertMinProzent && prozent <= MonatswertMaxProzent;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		private static string MonatswertFehlertext()
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} - {1} %", MonatswertMinProzent, MonatswertMaxProzent);
+		}
+
 	    /// <summary>
-	    /// Copies the current controls into a new VerlustePVModul and passes it to
-	    /// DefaultValuesWriter.SaveModuleLossDefaults; mVerlustePV is not touched.
+	    /// Checks the month cells, copies the current controls into a new VerlustePVModul and
+	    /// passes it to DefaultValuesWriter.SaveModuleLossDefaults; mVerlustePV is not touched.
+	    /// Nothing is saved while a month cell is not usable.
 	    /// </summary>
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void mdLoad_Click(object sender, EventArgs e)
         {
+            if(!PruefeMonatswerte())
+                return;
+
             var verlustePV = new VerlustePVModul();
             GuiInDaten(verlustePV);
             DefaultValuesWriter.SaveModuleLossDefaults(verlustePV);
